Bulk state loads cannot be nested on an SDK element context. When one load runs inside another, the end of the inner load already tells the engine to stop ignoring messages, although the outer load is still going. The rest of the outer load then runs unprotected. Message handling should stay off until the outermost load ends. Text feedback for inner loads should wait until then, and appear in the order the loads finished, ahead of the outer one. Single loads, and a stop with no start, must behave as today.

StartBulkLoadState casts the scope's engine to RuleEngine_Idle and calls StartIgnoreMessages every time. StopBulkLoadState calls StopIgnoreMessages every time, then emits a feedback text if it was given a root element. Neither method remembers whether another load is already open on the same context, so the pair only works as a bracket when loads never overlap. The header comment describes the engine calls as switching message handling off and back on. If that is literal, the first stop wins, however many starts came before it.

Take an outer load of root A that contains a load of root B: start, start, stop(B), stop(A). Today the engine gets StartIgnoreMessages twice, then StopIgnoreMessages and "Bulk state load - B" while A is still loading, then a second StopIgnoreMessages and "Bulk state load - A". With the new lines it gets one StartIgnoreMessages, nothing at stop(B), and at stop(A) one StopIgnoreMessages followed by the text for B and then the text for A. A lone start and stop(A) gives the same calls in the same order as now.

The smallest answer is a depth count on the context. Counting inside the engine would be the other candidate, but the feedback is composed here, and the decision about when to release it belongs next to it. If RuleEngine_Idle already counts its own starts and stops, which still has to be checked, sending it only the outermost pair remains correct. The SDK's RuleSession creates its context with itself as the session and frame id -1, so the count lives with that context. Two contexts sharing one engine would still not know about each other, and I leave that case alone.

Inner feedback needs care. Emitting it at the inner stop would send it while the engine is ignoring messages, and it would probably be lost. I hold it as finished text, not as a reference to the element, so the id is the one the element had when its load ended. An inner stop with a null root holds nothing, in line with the present rule that feedback needs a root.

The order of steps matters when something throws. On start, the depth goes up only after the cast and StartIgnoreMessages have succeeded, so a wrong engine type still throws and leaves no load open. On an inner stop the depth drops before the id is read. On the outermost stop, message handling resumes before any text is composed for that root, as it does now, so a failing GetElementId cannot leave the engine ignoring messages. The held texts are copied and cleared before they are sent, so none can turn up in a later load. A stop without a start still reaches the engine. One consequence has to be accepted: a start that is never stopped now keeps later balanced loads nested inside it, so their stops no longer resume message handling. The count is a plain field, on the assumption that one context is driven by one thread at a time, which is probably the case already.

Tests should pin down the nested sequence above with its call order, three levels deep as well as two, a null root on the inner stop, a stop with no start, and a second load after a nested one that emits only its own text.

@@ -3,11 +3,13 @@
  * construction, stamped with a start time from Timer.UtcNow. Bulk state loading switches message
  * handling on the scope's engine off and back on, with StartBulkLoadState and StopBulkLoadState
  * meant to bracket the load. Both cast the engine to RuleEngine_Idle, so any other engine type
- * throws.
+ * throws. Bulk loads may nest within one context: only the outermost pair reaches the engine, and
+ * feedback for inner loads is held until the outermost load stops.
  */
 namespace IxbeLix.Runtime
 {
 	using System;
+	using System.Collections.Generic;
     using System.Threading;
     using Engine;
 	using Engine.Dependencies;
@@ -15,6 +17,9 @@
 	internal class SDKElementContext : InternalElementContext
 	{
 		private readonly RuleSession _ruleSession;
+		// Feedback of inner bulk loads, in the order they finished.
+		private readonly List<string> _heldBulkLoadFeedback = new List<string>();
+		private int _bulkLoadDepth;
 
 		public SDKElementContext(RuleSession ruleSession, Lazy<DependencyScope> scope, long frameId, IValueStack stack)
 			: base(scope, frameId, stack)
@@ -39,20 +44,47 @@
 		public override void StartBulkLoadState()
         {
             var engine = this.Scope.Engine;
-            ((RuleEngine_Idle) engine).StartIgnoreMessages();
+            var autoInstrumentEngine = (RuleEngine_Idle)engine;
+            if (_bulkLoadDepth == 0)
+            {
+                autoInstrumentEngine.StartIgnoreMessages();
+            }
+            _bulkLoadDepth++;
         }
 
 		public override void StopBulkLoadState(Engine.State.Elements.IStateElement rootElement)
         {
             var engine = this.Scope.Engine;
             var autoInstrumentEngine = (RuleEngine_Idle)engine;
+            if (_bulkLoadDepth > 1)
+            {
+                // The outer load still needs messages ignored, so its stop emits this feedback.
+                _bulkLoadDepth--;
+                if (rootElement != null)
+                {
+                    _heldBulkLoadFeedback.Add(GetBulkLoadFeedback(rootElement));
+                }
+                return;
+            }
+
+            // A stop without a start still reaches the engine.
+            _bulkLoadDepth = 0;
             autoInstrumentEngine.StopIgnoreMessages();
+            var heldFeedback = _heldBulkLoadFeedback.ToArray();
+            _heldBulkLoadFeedback.Clear();
+            foreach (var feedback in heldFeedback)
+            {
+                autoInstrumentEngine.Instrument_TextFeedback(feedback, this.FrameId);
+            }
             // Feedback naming the loaded root, tagged with this context's frame id, is emitted
             // only when a root element is given.
             if (rootElement != null)
             {
-                autoInstrumentEngine.Instrument_TextFeedback($"Bulk state load - {rootElement.GetElementId()}", this.FrameId);
+                autoInstrumentEngine.Instrument_TextFeedback(GetBulkLoadFeedback(rootElement), this.FrameId);
             }
         }
+
+        private static string GetBulkLoadFeedback(Engine.State.Elements.IStateElement rootElement)
+            => $"Bulk state load - {rootElement.GetElementId()}";
     }
 }
